The total report shows cost, impressions and clicks for a chosen date range, but nothing tells the user whether those figures are better or worse than before. Today they must load the earlier range separately and compare by hand.

When the calling screen asks for it, hovering over cost, impressions or clicks should show the figure for the equally long period immediately before, with the percentage change. A figure that was zero before has no percentage. Click-through rate and cost per click stay without a comparison. Screens that do not ask for it should behave as they do now.

LoadDataSource takes a report key and two dates, runs one query filtered by the date range, and passes the resulting model to SetDataSource. That model holds one set of figures, and SetDataSource accepts only one, so a comparison has nowhere to come from and nowhere to go. The need is for a second set of totals covering the preceding period, and a path for it to reach the display.

The values already occupy their boxes as plain text, so I want to show the earlier figures without disturbing that text. Appending something like a percentage to the cost box would change what every screen displays and might not fit the width. A tool tip on the same three boxes carries the extra information, needs no new element in the markup, and leaves the main figures exactly as readable as they are. One thing to check is that the markup sets no tool tips of its own on these boxes; it probably does not, but clearing the comparison would remove them.

The comparison has to be something a screen asks for, because it costs a second query. I keep the three-argument LoadDataSource and have it forward to an overload with a boolean, passing false. In the same way, the one-argument SetDataSource forwards with a null previous model. I prefer overloads to optional parameters here because the existing signatures stay in place as real methods, so code that binds to them in any manner continues to find them.

The query and summing logic must serve both periods, and copying it would invite the two totals to drift apart. I therefore let the existing body become a private GetTotal that returns the model in place of passing it to SetDataSource. It takes a number of days to go back, which is zero for the requested range. AddDays with zero returns the same moment, so the filter for the main totals is built from the same two dates as now.

The length of the preceding period needs care. The filter is a between condition, which probably includes both ends, so a range from 8 March to 14 March covers seven days, not the six that subtraction gives. I take the difference between the date parts and add one, then move both ends back by that amount, which gives 1 March to 7 March. The periods touch without sharing a day. Using the date parts also means an end value of 23:59:59 on the 14th still counts as seven days, and its time of day is carried along to the 7th.

Failure handling is where the new shape matters most. At present an exception from the connection or the query is logged, SetDataSource is never reached, and the display keeps its previous values. GetTotal keeps that catch, logs, and returns null, and LoadDataSource returns early when the main totals are null, so the display is still left alone. If only the earlier period fails, its null simply means there is no comparison: the requested totals appear and no tool tip is shown. Losing the main figures because an extra query failed would be a poor trade.

The date shift itself can throw if a screen passes a start date close to the minimum that DateTime supports, perhaps to mean all time. I do the shift inside the try block of GetTotal for that reason. The exception is then logged like any other failure there, and the main totals still show. Doing the AddDays calls in LoadDataSource would let the exception escape to the caller, which goes against how this control treats errors.

Take a range whose cost is 150, with 120 in the preceding period. Under the present lines the cost box reads "150.00" and nothing else is available. With the comparison requested, the box still reads "150.00" and its tool tip reads "上期: 120.00 (+25.00%)", where the label means the previous period. If impressions go from 1500 to 1200, the tool tip reads "上期: 1500 (-20.00%)". I write the label in Chinese because I expect the interface around this control to be in that language. The earlier figures use the same formatting calls as the boxes, so the two are directly comparable.

A previous value of zero needs its own answer, since dividing by it gives infinity or not a number. With 60 clicks now and none before, the tool tip reads "上期: 0 (--)". The earlier zero is a real figure and worth showing, while the change is undefined, and the control already uses "--" for things it cannot state. When both periods are equal the change reads "0.00%" with no sign, which the third section of the number format provides.

Stale tool tips are the other trap. If one load asks for a comparison and the next does not, the old earlier figures must not stay attached to new totals. SetDataSource therefore always goes through SetComparison, which sets the three tool tips to null when there is no previous model. ClearDataSource does the same, so a box reading "--" never carries a comparison. Both calls sit inside the delegates handed to InvokeHelper.InvokeOnCheck, alongside the text writes, so they follow the same threading route.

I leave the click-through rate and the cost per click out. Both are ratios, and a relative change of a percentage is easily mistaken for a difference in percentage points; the rate would need its own wording. The three summed figures have one obvious meaning for a percentage change, and they are the ones the query actually returns.

Tests should pin down the period arithmetic first: seven days map to the seven before, and a single day maps to the day before. Next come the tool tip texts for a rise, a fall, no change and a zero previous value. They should also confirm that a load without the comparison runs one query and leaves the tool tips empty, even straight after a load that had them, and that a failure in the second query still shows the main totals.

@@ -4,7 +4,9 @@
  * dates and sums them into a TotalReportModel, then hands it to SetDataSource. SetDataSource
  * formats the values into five text boxes. ClearDataSource resets every box to "--"; the
  * constructor calls it first, and SetDataSource calls it when given null. Each public method logs
- * exceptions and does not rethrow them.
+ * exceptions and does not rethrow them. On request, LoadDataSource also totals the equally long
+ * period just before the range, and the cost, impression and click boxes show those figures with
+ * the percentage change as tool tips.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
 
         public void SetDataSource(TotalReportModel aData)
         {
+            this.SetDataSource(aData, null);
+        }
+
+        // aPrevious holds the totals of the preceding period; null means no comparison is shown.
+        public void SetDataSource(TotalReportModel aData, TotalReportModel aPrevious)
+        {
             try
             {
                 // A null model means no data, so the fields go back to "--".
@@ -49,6 +57,8 @@
                 // InvokeHelper.InvokeOnCheck at Normal dispatcher priority.
                 InvokeHelper.InvokeOnCheck(this, () =>
                 {
+                    this.SetComparison(aData, aPrevious);
+
                     this.TextBox_Report_Cost.Text = aData.Cost.ToString("f2");
                     this.TextBox_Report_Impression.Text = aData.Impression.ToString();
                     this.TextBox_Report_Click.Text = aData.Click.ToString();
@@ -109,7 +119,53 @@
 
 
 
+        // Shows the previous figures as tool tips, or removes the tool tips if aPrevious is null.
+        private void SetComparison(TotalReportModel aData, TotalReportModel aPrevious)
+        {
+            bool show = aPrevious != null;
+            this.TextBox_Report_Cost.ToolTip = show ? GetComparisonText(aPrevious.Cost.ToString("f2"), (double)aData.Cost, (double)aPrevious.Cost) : null;
+            this.TextBox_Report_Impression.ToolTip = show ? GetComparisonText(aPrevious.Impression.ToString(), (double)aData.Impression, (double)aPrevious.Impression) : null;
+            this.TextBox_Report_Click.ToolTip = show ? GetComparisonText(aPrevious.Click.ToString(), (double)aData.Click, (double)aPrevious.Click) : null;
+        }
+
+        private static string GetComparisonText(string aPreviousText, double aCurrent, double aPrevious)
+        {
+            // A change from zero has no percentage, so it stays "--".
+            string change = "--";
+            if (aPrevious != 0)
+            {
+                change = ((aCurrent - aPrevious) / aPrevious * 100).ToString("+0.00;-0.00;0.00") + "%";
+            }
+            return "上期: " + aPreviousText + " (" + change + ")";
+        }
+
         public void LoadDataSource(DBKey aReportKey,DateTime aStartDate, DateTime aEndDate)
+        {
+            this.LoadDataSource(aReportKey, aStartDate, aEndDate, false);
+        }
+
+        public void LoadDataSource(DBKey aReportKey, DateTime aStartDate, DateTime aEndDate, bool aCompareWithPrevious)
+        {
+            TotalReportModel data = GetTotal(aReportKey, aStartDate, aEndDate, 0);
+            if (data == null)
+            {
+                // The query failed, so the display keeps its previous values.
+                return;
+            }
+
+            TotalReportModel previous = null;
+            if (aCompareWithPrevious)
+            {
+                // Both end dates count, so the 8th to the 14th is 7 days and follows the 1st to the 7th.
+                int days = (aEndDate.Date - aStartDate.Date).Days + 1;
+                previous = GetTotal(aReportKey, aStartDate, aEndDate, days);
+            }
+
+            this.SetDataSource(data, previous);
+        }
+
+        // Totals the range moved back by aDaysBack days. Returns null if the query fails.
+        private static TotalReportModel GetTotal(DBKey aReportKey, DateTime aStartDate, DateTime aEndDate, int aDaysBack)
         {
             try
             {
@@ -120,7 +176,7 @@
                 System.Data.Common.DbConnection rptconn = Editor.BLL.Factory.DalFactory.DBManager.DBConn.GetConn(aReportKey);
                 List<SqlWhere> rptwheres = new List<SqlWhere>();
                 // The date range is the only filter.
-                SqlWhere rgp1 = DalFactory.EditorReport.AccountDailyRpt.GetWhereBetweenAnd(ESqlConnectionSign.And, MAccountDailyRpt.Field.Date, aStartDate, aEndDate);
+                SqlWhere rgp1 = DalFactory.EditorReport.AccountDailyRpt.GetWhereBetweenAnd(ESqlConnectionSign.And, MAccountDailyRpt.Field.Date, aStartDate.AddDays(-aDaysBack), aEndDate.AddDays(-aDaysBack));
                 rptwheres.Add(rgp1);
 
                 List<MAccountDailyRpt> lst = Editor.BLL.EditorReport.BAccountDailyRpt.GetList(rptconn, rptwheres);
@@ -135,15 +191,14 @@
                     }
                 }
 
-                // This model is never null, so SetDataSource formats it and does not clear the
-                // fields.
-                this.SetDataSource(data);
+                return data;
             }
             catch (Exception ex)
             {
-                // A connection or query failure is only logged, and the display keeps its previous
-                // values.
+                // A connection or query failure is only logged, and null tells the caller that
+                // there are no totals.
                 LogHelper.Log.Print.Error(ex);
+                return null;
             }
         }
 
@@ -155,6 +210,8 @@
             {
                 InvokeHelper.InvokeOnCheck(this, () =>
                 {
+                    this.SetComparison(null, null);
+
                     TextBox_Report_Cost.Text = "--";
                     TextBox_Report_Impression.Text = "--";
                     TextBox_Report_Click.Text = "--";
